The depth indicator code on planet map ore markers takes a roundabout path. It first paints all three dots grey, then walks the min/max depth range and repaints each dot, picking it through a switch. Dots inside the range are painted twice, and the grey default is written in two places. I want each dot decided once, from one rule, with the marker looking exactly as it does today.

Today `UpdateImages` resets the surface, subsurface and deep indicators to `_matIndicatorGrey`. It then loops `d` from `(int)Harvestable.MinDepth` while `d < (int)Harvestable.MaxDepth + 1`. For each depth it finds the indicator through a local switch and, if the indicator is non-null, sets it green or grey depending on `ResourceAmountAtDepth(depth) > 0`. The grey colour is therefore applied on two separate paths. Every in-range dot gets two material assignments. The depth-to-indicator mapping also sits inline, where it cannot be reused. Adding a fourth depth would mean touching the default block, the switch and the loop bounds together.

The outcome only depends on one rule. A dot is green exactly when its depth lies between `MinDepth` and `MaxDepth` inclusive and resources remain there. Every other dot is grey. I'll state that rule directly. A small static array lists the depths that have indicators, and `UpdateImages` visits each one once. The switch moves into a helper that returns the indicator for a depth, or null. I considered keeping the integer loop and only pulling out the switch, but then the three grey defaults would stay. A single pass over the named depths makes the defaults unnecessary. Comparing the enum values directly with `>=` and `<=` matches the old integer bounds, because the cast loop compared the same underlying values.

One detail I want to keep: the old code only called `ResourceAmountAtDepth` when the indicator object existed. That can fail to hold because `UpdateVisuals` may leave an indicator null when its lookup throws, and `SetResourceData` runs before any visuals exist. So the new loop skips a depth whose indicator is null before it asks for the amount. The range check also comes before the amount check, so out-of-range depths are never queried, as before. `SetIconMaterial` still tolerates null, and the early `Harvestable == null` return and the icon-texture block above are untouched.

Take a resource with MinDepth SubSurface, MaxDepth Deep, 0 left at subsurface and 3 at deep. Today the three dots go grey, the subsurface dot is set grey again, and the deep dot is set green. With the new pass, surface is out of range and goes grey, subsurface is in range but empty and goes grey, and deep goes green. The final state is the same, with one assignment per dot. Now take a surface-only ore whose deep indicator lookup failed. Before, the deep dot was skipped and its amount never queried. After, it is skipped at the null check in the same way.

A test should pin the final material on each indicator for a few min/max ranges and amounts, including depths outside the range. It should also check that an emptied in-range depth turns grey and that a missing indicator does not trigger an amount query. Nothing outside `UpdateImages` needs to change, and no public member is renamed. The callers that reach `Harvestable` and `SetResourceData` get what they get today.

@@ -24,6 +24,16 @@
     /// </summary>
     static Material _matIndicatorGrey = null;
 
+    /// <summary>
+    /// Depths that have an indicator dot, in the order they are painted.
+    /// </summary>
+    static readonly Enums.ESurfaceResDepth[] _indicatorDepths =
+    {
+        Enums.ESurfaceResDepth.Surface,
+        Enums.ESurfaceResDepth.SubSurface,
+        Enums.ESurfaceResDepth.Deep
+    };
+
     public ESurfaceResource() : base()
     {
         _visionRange = -1;
@@ -245,42 +255,33 @@
             }
         }
 
-        // By default, set all to grey dot.
-        SetIconMaterial(_mineIconSurface, _matIndicatorGrey);
-        // Depths outside the min/max range keep this grey dot.
-        SetIconMaterial(_mineIconSubSurface, _matIndicatorGrey);
-        SetIconMaterial(_mineIconDeep, _matIndicatorGrey);
-
-        // For each depth range in our min/max range, set to correct image if resources exist.
-        for ( int d = (int)Harvestable.MinDepth; d < (int)Harvestable.MaxDepth + 1; d++ )
-        {
-            // Range is MinDepth to MaxDepth inclusive.
-            Enums.ESurfaceResDepth depth = (Enums.ESurfaceResDepth)d;
-
-            // Get correct icon ref.
-            GameObject mineIconGO = null;
-            switch ( depth )
-            {
-                case Enums.ESurfaceResDepth.Surface: mineIconGO = _mineIconSurface; break;
-                case Enums.ESurfaceResDepth.SubSurface: mineIconGO = _mineIconSubSurface; break;
-                case Enums.ESurfaceResDepth.Deep: mineIconGO = _mineIconDeep; break;
-            }
-
-            // Depth values the switch does not name leave mineIconGO null and are skipped.
-            if (mineIconGO != null)
-            {
-                if (Harvestable.ResourceAmountAtDepth(depth) > 0)
-                {
-                    // Set Green
-                    SetIconMaterial(mineIconGO, _matIndicatorGreen);
-                }
-                else
-                {
-                    // Set Grey
-                    SetIconMaterial(mineIconGO, _matIndicatorGrey);
-                }
-            }
-        }
+        // Each dot is green only if its depth is within MinDepth to MaxDepth inclusive and
+        // resources remain there; every other dot is grey.
+        foreach (Enums.ESurfaceResDepth depth in _indicatorDepths)
+        {
+            // Missing indicators are skipped without querying the amount.
+            GameObject mineIconGO = GetMineIcon(depth);
+            if (mineIconGO == null)
+                continue;
+
+            bool inRange = depth >= Harvestable.MinDepth && depth <= Harvestable.MaxDepth;
+            bool hasResource = inRange && Harvestable.ResourceAmountAtDepth(depth) > 0;
+            SetIconMaterial(mineIconGO, hasResource ? _matIndicatorGreen : _matIndicatorGrey);
+        }
+    }
+
+    /// <summary>
+    /// Indicator object for a depth, or null if that depth has none.
+    /// </summary>
+    GameObject GetMineIcon(Enums.ESurfaceResDepth depth)
+    {
+        switch ( depth )
+        {
+            case Enums.ESurfaceResDepth.Surface: return _mineIconSurface;
+            case Enums.ESurfaceResDepth.SubSurface: return _mineIconSubSurface;
+            case Enums.ESurfaceResDepth.Deep: return _mineIconDeep;
+        }
+        return null;
     }
 
     void SetIconMaterial(GameObject mineIconGO, Material mat)
